When the 3G-SDI dual stream setting refuses a product model, a stream code or a label, the exception carries no message of its own and no parameter name, so nobody can tell which value was at fault. Outside emulation any integer can be stored, so an unlabelled code can reach the display conversion. Each refusal should name the offending argument and its value, and the code and label refusals should also say what is accepted. Null and "--" should get their own wording when parsed. Keep the exception type, the accepted values and all successful results as they are.

The class turns down input in three places: a product model it has no node for, a stream code it has no label for, and a text that matches neither label. All three do it with a bare `new ArgumentException()`. That gives the platform's generic wording and a null `ParamName`, so the three failures read the same and none of them carries the value that caused it. Only the stack trace tells them apart, and even that leaves out the value.

The stream code is where this matters most. The comment on `IsValidValue` says that outside emulation mode any int passes, while `ConvertToString` knows only -1, 1 and 2. A code such as 0 or 3 can therefore be accepted into the store and fail only later, when somebody wants to show it. The input settings list panel hands the stored number straight to `ConvertToString`, and the spreadsheet export uses the same method as its formatter. In both cases the number that failed is exactly what one wants to know, and today it is lost.

I considered tightening the validation so that such codes never get in. That would change which values are accepted from a real unit, which is a behaviour decision and not an error message one. The comment states the looser rule on purpose, so I leave the rule alone and add a sentence there saying where an unlabelled code finally gets reported.

I also considered returning a placeholder from `ConvertToString` for unknown codes, for instance the "--" it already gives for -1. That would hide a bad code behind a label that has its own meaning, and a list or a sheet would then look normal when it is not. Throwing is the right outcome; it only needs to say what it threw about.

The exception type stays plain `ArgumentException` throughout. `ArgumentOutOfRangeException` for the code and `ArgumentNullException` for a null text are tempting, and both derive from it, but a check on the exact type would see a difference and the message can carry the same information. What a caller can notice is limited to the `Message` text and a `ParamName` that is now filled in.

Take `ConvertToString` with model `FDX_S16` and value 3. Under the present lines the switch falls to `default` and throws with the generic text. Under the new ones it still falls to `default`, but the message begins "Stream code 3 of product model FDX_S16 has no label; expected -1, 1 or 2." and `ParamName` is `value`. The `model` argument plays no part in choosing the label, yet it is already at hand and helps to place the failure, so it belongs in the text. Values -1, 1 and 2 take the same branches as before.

`Parse` deserves a little more care, because its failures are of different kinds. The text "--" is something `ConvertToString` itself produces for -1, so feeding a displayed value back in is an easy mistake, and the reply ought to explain it. Today `Parse("--")` throws the same empty exception as any nonsense. With the change the message begins by saying that "--" stands for stream code -1, which has no parsed form, and then gives the two labels that would have worked. I do not make `Parse` return -1 there, since that would widen what it accepts.

A null text gets its own sentence too. Interpolating null into a quoted slot would print an empty pair of quotes, which is indistinguishable from an empty string. With a separate branch, null reads as null and an empty string shows as a pair of quotes with nothing between them. For everything else the quotes around the text make stray spaces at either end visible, which matters because the comparison is exact.

The expected labels in the message come from `Resources`, the same two properties that `Parse` compares against. Spelling them out as literals would risk the message advising a label that the comparison then rejects, for example after a translation changes. The cost is two property reads on a path that is about to throw anyway.

For the model and the code, one message each is enough, so I write those at the throw itself. The label case has three wordings that share an ending, and putting them inside `Parse` would bury its two simple comparisons. A small private method that builds the exception and lets `Parse` throw it keeps the lookup readable, and the stack trace still starts in `Parse`. Its parameter is also called `text`, so `nameof` yields the name that the caller of `Parse` knows.

For `CreateEntity` the message names the model and says it has no 3G-SDI dual stream setting. I do not enumerate the supported models in it, because that list would have to be kept in step with the switch by hand. If the enum value is undefined, its formatted form is simply the number, which is still useful. The method has no documentation today, so I give it a summary and an exception entry, and extend the comments on the other two methods so that they describe what the exceptions now contain.

Tests should pin the type as exactly `ArgumentException` and the `ParamName` as `model`, `value` or `text`. They should check that the message contains the offending value: 0 and 3 for codes, and null, an empty string, "--" and an arbitrary word for labels. They should look for a fragment and not compare the whole message, because the platform appends the parameter name in its own format and the labels depend on resources. Beside those, the -1, 1 and 2 conversions and the parsing of both labels need a check that their results have not moved.

@@ -2,6 +2,9 @@
  * Builds the 3G-SDI dual stream node for the FDX2 series and maps its stream codes 1 and 2 to and
  * from display labels. Each output child starts at 1 from GetDefaultValue, which is public, unlike
  * the private defaults of most sibling factories.
+ *
+ * A model, code or label that is refused raises an ArgumentException whose message holds the
+ * refused value and whose ParamName is the argument at fault.
  */
 using BRIVIRIO.Properties;
 using System;
@@ -13,6 +16,12 @@
     /// </summary>
     public class _3GSDIDualStream
     {
+        /// <summary>
+        /// Builds the node for a model listed in the switch, with one child per output.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model has no dual stream setting. The message names the model.
+        /// </exception>
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode retval = null;
@@ -58,7 +67,9 @@
 
                 default:
                     {
-                        throw new ArgumentException();
+                        throw new ArgumentException(
+                            $"Product model {model} has no 3G-SDI dual stream setting.",
+                            nameof(model));
                     }
             }
 
@@ -66,7 +77,8 @@
         }
         /// <summary>
         /// Outside emulation mode any int passes. In emulation mode only 1 or 2 passes, the values
-        /// ConvertToString and Parse use.
+        /// ConvertToString and Parse use. Outside emulation a stored code can therefore lack a
+        /// label, and the exception from ConvertToString is what reports it.
         /// </summary>
         private static bool IsValidValue(object value)
         {
@@ -94,8 +106,11 @@
         }
         /// <summary>
         /// 1 and 2 map to the two stream labels and -1 to "--". Every other value throws, including
-        /// 0.
+        /// 0. The model does not affect the label; it only appears in the exception message.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code has no label. The message names the code, the model and the codes that have one.
+        /// </exception>
         public static string ConvertToString(ProductModel model, int value)
         {
             switch(value)
@@ -103,19 +118,52 @@
                 case -1: { return "--"; }
                 case 1: { return Resources.SDIDualStream1 ; }
                 case 2: { return Resources.SDIDualStream2 ; }
-                default: { throw new ArgumentException(); }
+                default:
+                    {
+                        throw new ArgumentException(
+                            $"Stream code {value} of product model {model} has no label; expected -1, 1 or 2.",
+                            nameof(value));
+                    }
             }
         }
 
         /// <summary>
         /// Exact match against the two stream labels; "--" has no branch and throws, like any other
-        /// unmatched text.
+        /// unmatched text, though with a message of its own.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is neither label. The message shows the text and the two labels.
+        /// </exception>
         public static int Parse(string text)
         {
             if(text == Resources.SDIDualStream1) { return 1; }
             if(text == Resources.SDIDualStream2) { return 2; }
-            throw new ArgumentException();
+            throw CreateLabelException(text);
+        }
+
+        /// <summary>
+        /// Builds the exception for a text that Parse refuses. Null and "--" are worded apart from
+        /// other texts, and every message ends with the labels that Parse accepts.
+        /// </summary>
+        private static ArgumentException CreateLabelException(string text)
+        {
+            string expected = $"expected \"{Resources.SDIDualStream1}\" or \"{Resources.SDIDualStream2}\".";
+
+            // Without this branch null would look like an empty string between the quotes below.
+            if (text == null)
+            {
+                return new ArgumentException($"Stream label is null; {expected}", nameof(text));
+            }
+
+            // ConvertToString shows -1 this way, so a displayed text can come back here.
+            if (text == "--")
+            {
+                return new ArgumentException(
+                    $"\"--\" stands for stream code -1, which has no parsed form; {expected}",
+                    nameof(text));
+            }
+
+            return new ArgumentException($"Stream label \"{text}\" is unknown; {expected}", nameof(text));
         }
     }
 }
